The combined screenshot and heat map image always draws the heat map at full strength and at its own pixel size from the top-left corner. Any opaque part of the heat map therefore hides the board beneath it. If the screenshot and the heat map differ in size, for example after the window was resized, the heat map covers only part of the screenshot or spills past it. I want the combined image's heat map opacity, and whether the heat map is scaled to the screenshot, to be settable in the inspector and from code. The defaults must give today's image.

The combined image comes out of ConbineSSAndHM_Method. It opens the screenshot as bmp1 and the session's _HM.png as bmp2. It takes a Graphics object on bmp1 and calls g.DrawImage(bmp2, 0, 0, bmp2.Width, bmp2.Height). It then saves bmp1 as playDate + "_SS_HM.png". That single DrawImage call settles two things with nothing to adjust. The heat map is blended with whatever alpha it carries in its own file. It is placed at its own width and height from the top-left corner. The comment above the call states the second point.

The method already logs both bitmap sizes with Debug.Log. That reads like someone checking whether the two images agree. They come from different moments. The screenshot is captured by ScreenCapture.CaptureScreenshot one second after the scene starts, at whatever size the screen has then. The heat map is built from resolution, which CreateHeatMap_Async fills from Screen.width and Screen.height when the session ends. If the window changes size in between, the images differ.

Here is an example. The screenshot is 1920 by 1080 and the heat map is 1280 by 720. Today the heat map fills the top-left 1280 by 720 of the screenshot, and the rest of the board shows no heat at all. The gaze positions in the heat map match the 1280 by 720 screen, so for a comparison against the board they should be spread over the whole 1920 by 1080 frame. The reverse case is a heat map larger than the screenshot. DrawImage then clips whatever falls outside bmp1, so part of the heat map is lost.

The second problem is opacity. Wherever the heat map image has opaque pixels, they fully replace the screenshot pixels beneath. The point of the combined picture is to see which cards the gaze rested on, so the board needs to show through. There is no way to ask for a lighter overlay without editing the heat map images or this method.

I want two settings on GazeView, both serialized so they show in the inspector next to hm_canvas and line_canvas. The first is overlayOpacity, a float held to 0..1 with a Range attribute. The second is stretchOverlayToScreenshot, a bool. GazeManager drives this component from code through StartMethod, HeatMapCrateing and ResetMethod, so it is probably useful to set the values from there too. I will add two public properties, OverlayOpacity and StretchOverlayToScreenshot. The opacity setter clamps with Mathf.Clamp01. The defaults are 1 and false, which give exactly the present output. Existing scenes that never touch the fields keep their combined images as they are.

For opacity I will use the standard System.Drawing route: a ColorMatrix whose Matrix33 entry, the alpha scale, is set to the opacity, wrapped in ImageAttributes. I will pass it to the DrawImage overload that takes a destination Rectangle, a source rectangle, GraphicsUnit.Pixel and the attributes. The file already uses System.Drawing and refers to System.Drawing.Imaging.ImageFormat by its full name. I will name ColorMatrix, ImageAttributes, ColorMatrixFlag and ColorAdjustType the same way instead of adding a using for the namespace, matching how Graphics is written out in full to avoid UnityEngine's Graphics. I will also write GraphicsUnit as System.Drawing.GraphicsUnit to stay clear of any name clash with UnityEngine.

Building the attributes goes into a small static helper, CreateOverlayAttributes. Choosing the destination rectangle goes into GetOverlayRect. When stretching is off, that rectangle is (0, 0, heatmap width, heatmap height), the same area as today. When stretching is on, it is (0, 0, screenshot width, screenshot height).

I considered tinting the heat map with the on-screen hm_canvas Image colour alpha instead. But the CSV, the heat map PNGs and the combined PNG are the records kept in YOUR_RECORD, and the canvas is only the live preview. The setting belongs to the saved composite. DelayMethod and its canvases stay as they are.

I also considered building an alpha-scaled copy of bmp2 pixel by pixel with GetPixel and SetPixel. That is slow on a full-screen bitmap and brings nothing that the colour matrix does not already do inside GDI+.

There are three cases for the opacity value. At 1 or above I skip the attributes and call g.DrawImage(bmp2, dest). With dest at the heat map's own size, that draws the same pixels as the current four-integer call, so the default path keeps today's image. Between 0 and 1 the attributes path is used. At 0 or below nothing is drawn, and the screenshot is saved alone under the same _SS_HM name. That avoids a pointless pass of GDI+ blending with zero alpha and gives the same result. The value is clamped again with Mathf.Clamp01 at the point of use. Awake clamps the serialized field once as well, so a value that slipped into a scene file outside the Range slider cannot reach the matrix unchanged.

Stretching rescales the image, so it is worth asking the Graphics object for good interpolation. When stretchOverlayToScreenshot is on, I set g.InterpolationMode to HighQualityBicubic before drawing. When it is off, the destination equals the source size and no scaling happens, so I leave the mode alone and the default path stays the same call it is now.

Two worked cases. With opacity 0.5 and stretching off, an opaque red heat map pixel at (100, 100) over a grey board pixel is now blended at half strength, and the grey shows through. Today the red covers the grey completely. With the 1920 by 1080 screenshot and the 1280 by 720 heat map, stretching on and opacity 1, the heat map is scaled by 1.5 on each axis. A hot spot that today sits at (640, 360), the centre of the heat map, lands at (960, 540), the centre of the board, where the player was actually looking.

The ImageAttributes object is disposed right after the draw, just as the method already disposes g, bmp1 and bmp2. The bitmaps are still disposed in the same order after the save. The save path, the file name and the format do not change, so anything that reads YOUR_RECORD sees the same file names. The CSV written by EyeLog is untouched. The comment that says the heat map is drawn at its own size from the top-left corner becomes only half true, so I will rewrite it to describe both modes. I will also add a sentence to the class summary noting that the overlay's opacity and size can be set.

For tests, the existing test wires a GazeView onto a GameObject and reads private fields such as hm_canvas by name, so the same approach fits here. One test should check that a fresh GazeView has OverlayOpacity equal to 1 and StretchOverlayToScreenshot false. Another should check that setting OverlayOpacity to 1.5 or -0.2 reads back as 1 or 0. If GDI+ is available in the test runner, a direct check is to combine a small screenshot, say 4 by 4 mid-grey, with a 2 by 2 opaque red heat map. At opacity 1 without stretching, pixel (0, 0) should be red and pixel (3, 3) grey, as today. With stretching, (3, 3) should also be red. At 0.5, (0, 0) should be a mix of the two rather than pure red.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Records the mouse position on every fixed step during a session. It then writes a CSV, builds
-/// heat map images and overlays the heat map on a screenshot.
+/// heat map images and overlays the heat map on a screenshot. The overlay's opacity and whether it
+/// is scaled to the screenshot can be set in the inspector or through the public properties.
 /// </summary>
 public class GazeView : MonoBehaviour
 {
@@ -69,6 +70,39 @@
 
     private const string gazeViewSceenShot_1SecondPath = "./YOUR_RECORD/";
     private const string conbineSSAndHMPath = "./YOUR_RECORD/";
+
+    // 合成画像の設定
+    /// <summary>
+    /// Opacity of the heat map layer in the combined _SS_HM image. 1 draws the heat map as it is
+    /// stored, 0 leaves the screenshot unchanged.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float overlayOpacity = 1.0f;
+
+    /// <summary>
+    /// When true, the heat map is scaled to the screenshot size before it is drawn. When false it is
+    /// drawn at its own size from the top-left corner.
+    /// </summary>
+    [SerializeField]
+    private bool stretchOverlayToScreenshot = false;
+
+    /// <summary>
+    /// Opacity of the heat map layer in the combined image, clamped to 0..1.
+    /// </summary>
+    public float OverlayOpacity
+    {
+        get { return overlayOpacity; }
+        set { overlayOpacity = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Whether the heat map is scaled to the screenshot size in the combined image.
+    /// </summary>
+    public bool StretchOverlayToScreenshot
+    {
+        get { return stretchOverlayToScreenshot; }
+        set { stretchOverlayToScreenshot = value; }
+    }
 
     /// <summary>
     /// Keeps the screenshot path taken at startup, because playDate is replaced when recording
@@ -294,6 +328,8 @@
         // Nothing is recorded until StartMethod sets countstop to 0.
         countstop = 1;
         Reset_Data = false;
+        // シーンに保存された値も範囲内に収める
+        overlayOpacity = Mathf.Clamp01(overlayOpacity);
         camera = GameObject.Find("Main Camera").GetComponent<Camera>();
         // キャンバスの大きさを指定（なくてもいい）
         hm_canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
@@ -440,8 +476,28 @@
         Debug.Log("bmp1::" + bmp1.Width.ToString() + ",," + bmp1.Height.ToString());
         Debug.Log("bmp2::" + bmp2.Width.ToString() + ",," + bmp2.Height.ToString());
 
-        // The heat map is drawn at its own size from the top-left corner over the screenshot.
-        g.DrawImage(bmp2, 0, 0, bmp2.Width, bmp2.Height);
+        // The heat map is drawn from the top-left corner over the screenshot, at its own size or,
+        // when stretchOverlayToScreenshot is set, scaled to the screenshot size.
+        Rectangle dest = GetOverlayRect(bmp1, bmp2);
+        float opacity = Mathf.Clamp01(overlayOpacity);
+
+        if (stretchOverlayToScreenshot)
+        {
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+        }
+
+        if (opacity >= 1f)
+        {
+            // Full opacity draws the heat map as it is stored.
+            g.DrawImage(bmp2, dest);
+        }
+        else if (opacity > 0f)
+        {
+            System.Drawing.Imaging.ImageAttributes attributes = CreateOverlayAttributes(opacity);
+            g.DrawImage(bmp2, dest, 0, 0, bmp2.Width, bmp2.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            attributes.Dispose();
+        }
+        // An opacity of 0 leaves the screenshot unchanged.
 
         g.Dispose();
         bmp1.Save(conbineSSAndHMPath + playDate + "_SS_HM.png", System.Drawing.Imaging.ImageFormat.Png);
@@ -449,4 +505,31 @@
         bmp1.Dispose();
         bmp2.Dispose();
     }
+
+    /// <summary>
+    /// Area of the screenshot the heat map is drawn into: the heat map's own size, or the whole
+    /// screenshot when stretchOverlayToScreenshot is set.
+    /// </summary>
+    private Rectangle GetOverlayRect(Bitmap screenshot, Bitmap heatmap)
+    {
+        if (stretchOverlayToScreenshot)
+        {
+            return new Rectangle(0, 0, screenshot.Width, screenshot.Height);
+        }
+        return new Rectangle(0, 0, heatmap.Width, heatmap.Height);
+    }
+
+    /// <summary>
+    /// Image attributes that scale the heat map's alpha by the given opacity.
+    /// </summary>
+    private static System.Drawing.Imaging.ImageAttributes CreateOverlayAttributes(float opacity)
+    {
+        // 単位行列のアルファだけを変える
+        System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();
+        matrix.Matrix33 = opacity;
+
+        System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes();
+        attributes.SetColorMatrix(matrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
+        return attributes;
+    }
 }
